A cell row in the water column foc file must spell out a value for every layer. A shorter row makes the read fail, or zeroes layers when a trailing "!" note follows. Let the last value given hold for the remaining layers, so vertically uniform cells are easy to enter.

The value loop indexes `Tokens[l + cstart]` for every layer up to `nk`, without asking how many values the row holds. With `cstart` 0 and four layers, a row of just `0.02` stores the first layer and then runs past the end of the array. A trailing note is worse because it can pass silently: with three layers, `0.02 ! uniform` splits into three tokens, and the two that are not numbers become 0, giving 0.02, 0, 0.

The comment there already says the bed file copies values down to later layers and this one does not, so carrying the last value forward is the natural convention to adopt. Falling back to 0 or to the prefilled scalar would avoid the exception, but it would give a partly specified cell a profile nobody typed. I count the values after `cstart`, stopping at a token that starts with `!`, and keep the latest parsed value while filling the layers. Both example rows then give 0.02 in every layer.

A row with no value at all should not quietly pass as a short row. I therefore always read the first value token, so a row that ends before it still fails as it does now. A row with a value for each layer gives the same numbers, and a token that cannot be parsed still counts as 0; if it is the last one given, that 0 is what carries on. The note check relies on `!` surviving the split at the start of a token, which is probably so for ordinary blank or comma separators but should be checked.

The opening description speaks of rows of KC values, so it has to mention the short form too. A test should pin down a full row, a single value, two values over four layers such as `0.02 0.03` giving 0.02, 0.03, 0.03, 0.03, a short row with a note, and a row without values.

@@ -2,7 +2,8 @@
  * Reads and writes fpocw.inp, the spatially varying fraction of organic carbon on particles for
  * each sediment and sand class in the water column, one GridData per class in
  * SpatialFractionalPOCWater.Fraction. The file holds NSND + NSED blocks, each a control line with
- * ISALTYP followed by LC rows of KC values. Reading prefills every class from the scalar
+ * ISALTYP followed by LC rows of KC values. A row may give fewer than KC values, in which case
+ * its last value holds for the remaining layers. Reading prefills every class from the scalar
  * PocWater.Fraction entry, then lays each block over it, leaving the last block's ISALTYP in the
  * module's shared intype. Writing pulls the jagged IC array, resizing the water column layers
  * first when class grids are missing, and writes ISALTYP 1 blocks.
@@ -144,11 +145,20 @@
                         // stored, which keeps later rows aligned.
                         if (k < FPOCW_IC.Count && FPOCW_IC[k].IsAllocated && ic >= 0 && ic < FPOCW_IC[k].MaxCells)
                         {
-                            // A value token that fails to parse becomes 0; unlike the bed file, no
-                            // values are copied down to later layers.
+                            // Values given on this row, not counting a trailing "!" note.
+                            int nv = Tokens.Skip(cstart).TakeWhile(t => t[0] != '!').Count();
+                            float foc = 0f;
+
+                            // A value token that fails to parse becomes 0. When the row has fewer
+                            // than KC values, the last one is copied down to the later layers. The
+                            // first value is always read, so a row that ends before it still fails.
                             for (int l = 0; l < nk && l < FPOCW_IC[k].MaxLayers; l++)
                             {
-                                FPOCW_IC[k][ic, l] = (float)Common.Parse.ParseFltSafe(Tokens[l + cstart], 0f);
+                                if (l == 0 || l < nv)
+                                {
+                                    foc = (float)Common.Parse.ParseFltSafe(Tokens[l + cstart], 0f);
+                                }
+                                FPOCW_IC[k][ic, l] = foc;
                             }
                         }
                     }
